A table schema sorts its fields, foreign keys and indexes only while it is being constructed. Assigning one of those lists later, or adding a foreign key, leaves them in whatever order they arrived, so two schemas with the same parts can list them differently. Fields also come out wrong once an order number passes 999: 1000 is listed before 999. We want all three lists to stay in their documented order for the life of the schema, with fields in true numeric order. Arrays that callers assign must not be rearranged themselves, and null or empty assignments should read back as today.

The opening comment of the class makes a promise: two schemas built from the same parts list their members in the same order. Today only the constructor keeps it. It sorts fields by a key built from Order and ColumnName, foreign keys by FkName and indexes by IndexName, and stores the results in plain auto-properties. Nothing sorts after that, although the same comment says every property can be set freely afterwards.

There are two ways to lose the order. Assigning Fields, ForeignKeys or Indexes stores the array exactly as given. AddForeignKey concatenates the new key at the end, and its own comment admits that it does not re-sort. A schema built in one go and a schema completed step by step can therefore hold the same keys in different sequences, and anything that walks two such lists side by side, or writes them out, sees a difference that is not real.

The second weakness is the field sort key. It is a string, Order padded to three digits followed by the column name. Padding makes text order agree with numeric order only while the numbers fit in three digits. KeyFields, by contrast, sorts by Order directly, so above 999 the two properties of one object disagree about which column comes first.

Two inputs make this concrete. Take a field "a" with Order 999 and a field "b" with Order 1000. The present keys are "999a" and "1000b", and since "1" sorts before "9", Fields comes out as b, a, while KeyFields gives a, b if both are key columns. Sorting by the number first gives a, b in both. For foreign keys, construct a schema with "fk_b" and then call AddForeignKey with "fk_a". Today the array reads fk_b, fk_a, whereas passing both to the constructor gives fk_a, fk_b. With the order held by the property, both routes give fk_a, fk_b.

I want the rule to live in the property setters, because every route passes through them: the constructor, an object initializer, a later assignment and AddForeignKey. The alternative suggested by the present code is to add a sort to AddForeignKey and leave the rest alone. That repairs one route, writes the foreign key rule down a second time, and still leaves plain assignment unsorted. Sorting in the getters is also possible, but then each read allocates a new array, and code that replaces an element through the property would silently write into a throwaway copy.

With sorting setters, the constructor only has to decide what null and empty mean. It materializes each sequence once and assigns it. Its existing conventions stay: a null field list becomes an empty array, and a null or empty list of foreign keys or indexes becomes null. I know that the SQLite helpers check Indexes with a null-conditional Length before looping over it, which works with that convention. The shortcut that reuses an incoming array loses its point, since the setter produces a sorted copy anyway, so I drop the casts. The cost is one extra copy of a short list.

The setters themselves should not borrow the constructor's conventions. At present, assigning an empty array to ForeignKeys reads back as an empty array and assigning null reads back as null, and some caller may rely on either. A null-conditional sort keeps both: null passes through, and an empty array sorts to an empty array. Assigning null to Fields therefore still makes KeyFields throw, as its comment says.

One effect of this is visible to callers. After an assignment, the property no longer returns the same array instance that was handed over. OrderBy leaves its source alone, so the caller's array is not rearranged, but a later write into that array no longer reaches the schema. I think that is the right trade, and the property comments should say so. Likewise, changing the Order of a field object, or the name of a key or index, after it has been stored does not move it; only assigning the list again does. A null element in an assigned array, which is stored without complaint today, probably fails at assignment instead, because the sort reads a member from it.

AddForeignKey becomes shorter. It appends to the existing array, or to an empty one when there is none, and assigns the result. OrderBy is stable, so a key whose name equals an existing one lands right after it, and duplicates are still accepted. Code that adds a key and then takes the last element would get a different answer; I doubt any does, but it is worth a search before merging.

I leave the name comparison itself as it is. It uses the default string comparer, which follows the current culture, and switching to ordinal could reorder lists that are correct under today's rule. That is a separate decision. For fields with equal Order, comparing the column names directly follows the same fallback as the combined key, whose numeric prefix is identical in that case. The Newtonsoft.Json route still enters through the constructor, and the new backing fields are private, so they should stay out of default serialization.

Tests should pin down the 999 and 1000 pair, alongside 2 and 10 as the case that already works. They should check that assigning a shuffled array to each of the three properties reads back sorted while the shuffled array keeps its own sequence, and that null and empty assignments read back as null and empty. For AddForeignKey, I would cover a null list, an empty list, a name that belongs in front, and a repeated name. A last test should compare a schema built in one go with one assembled in steps and expect the same sequences.

@@ -1,8 +1,9 @@
 /*
  * Holds the described shape of one database table: its schema and name, the mapped .NET type,
  * columns, foreign keys, indexes, primary key name, inheritance parents and partitioning settings.
- * The constructor, which Newtonsoft.Json also uses when deserializing, turns the collections into
- * sorted arrays, so two schemas built from the same parts list their members in the same order.
+ * Fields, ForeignKeys and Indexes are stored as sorted arrays, whether they come in through the
+ * constructor, which Newtonsoft.Json also uses when deserializing, or through a later assignment,
+ * so two schemas holding the same parts list their members in the same order.
  * After construction every property can be set freely.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class DbTableSchema
     {
+        private DbFieldSchema[] _fields;
+        private DbForeignKey[] _foreignKeys;
+        private DbIndexSchema[] _indexes;
+
         [Newtonsoft.Json.JsonConstructorAttribute]
         public DbTableSchema(Type persistentType, string tableSchema, string tableName, IEnumerable<DbFieldSchema> fields,
             IEnumerable<DbForeignKey> foreignKeys, IEnumerable<DbIndexSchema> indexes = null,
@@ -26,23 +31,17 @@
             TableSchema = tableSchema;
             TableName = tableName;
             PersistentType = persistentType;
-            // Sorts by a text key made of Order padded to three digits followed by the column
-            // name, so Order 2 gives "002…" and sorts before Order 10's "010…". Equal orders fall
-            // back to the column name. A null field list becomes an empty array, never null.
-            Fields = fields?.OrderBy(x => $"{x.Order:000}{x.ColumnName}").ToArray() ?? Array.Empty<DbFieldSchema>();
+            // The setter does the sorting. A null field list becomes an empty array, never null.
+            Fields = fields?.ToArray() ?? Array.Empty<DbFieldSchema>();
 
-            // An array argument is reused without copying, and any other sequence is materialized
-            // once. A null or empty list is stored as null rather than as an empty array, so
-            // readers must null-check both ForeignKeys and Indexes.
-            var fks = (foreignKeys as DbForeignKey[]) ?? foreignKeys?.ToArray();
-            ForeignKeys = fks is { Length: > 0 }
-                ? fks.OrderBy(x => x.FkName).ToArray()
-                : null;
+            // Each sequence is materialized once, and the setters do the sorting. A null or empty
+            // list is stored as null rather than as an empty array, so readers must null-check
+            // both ForeignKeys and Indexes.
+            var fks = foreignKeys?.ToArray();
+            ForeignKeys = fks is { Length: > 0 } ? fks : null;
 
-            var idx = (indexes as DbIndexSchema[]) ?? indexes?.ToArray();
-            Indexes = idx is { Length: > 0 }
-                ? idx.OrderBy(x => x.IndexName).ToArray()
-                : null;
+            var idx = indexes?.ToArray();
+            Indexes = idx is { Length: > 0 } ? idx : null;
 
             PrimaryKeyName = primaryKeyName;
             HasTableCreationMethod = hasTableCreationMethod;
@@ -60,8 +59,25 @@
         public string TableName { get; set; }
         public Type PersistentType { get; set; }
 
-        public DbFieldSchema[] Fields { get; set; }
-        public DbForeignKey[] ForeignKeys { get; set; }
+        /// <summary>
+        /// Sorted by the Order number, so 2 comes before 10 and 999 before 1000; equal orders fall
+        /// back to the column name. Assigning stores a sorted copy and leaves the given array as it
+        /// is; null stays null. Changing the Order of a stored field does not move it.
+        /// </summary>
+        public DbFieldSchema[] Fields
+        {
+            get => _fields;
+            set => _fields = value?.OrderBy(x => x.Order).ThenBy(x => x.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Sorted by FkName. Assigning stores a sorted copy; null stays null and empty stays empty.
+        /// </summary>
+        public DbForeignKey[] ForeignKeys
+        {
+            get => _foreignKeys;
+            set => _foreignKeys = value?.OrderBy(x => x.FkName).ToArray();
+        }
 
         /// <summary>
         /// Recomputed from Fields on every read and ordered by Order alone; it throws if Fields has
@@ -69,7 +85,14 @@
         /// </summary>
         public DbFieldSchema[] KeyFields => Fields.Where(x => x.IsKey).OrderBy(x => x.Order).ToArray();
 
-        public DbIndexSchema[] Indexes { get; set; }
+        /// <summary>
+        /// Sorted by IndexName. Assigning stores a sorted copy; null stays null and empty stays empty.
+        /// </summary>
+        public DbIndexSchema[] Indexes
+        {
+            get => _indexes;
+            set => _indexes = value?.OrderBy(x => x.IndexName).ToArray();
+        }
 
         public string PrimaryKeyName { get; set; }
         public bool HasTableCreationMethod { get; set; }
@@ -93,9 +116,10 @@
 
         public void AddForeignKey(DbForeignKey fk)
         {
-            // Appends after the existing keys without re-sorting by name or checking for
-            // duplicates; a null or empty array is replaced by a one-element array.
-            ForeignKeys = (ForeignKeys is null || ForeignKeys.Length==0) ? new DbForeignKey[] { fk } : ForeignKeys.Concat(new[] { fk }).ToArray();
+            // The setter sorts, so the key lands at its place by name, after any key of the same
+            // name. Duplicates are not checked for; a null or empty array is replaced by a
+            // one-element array.
+            ForeignKeys = (ForeignKeys ?? Array.Empty<DbForeignKey>()).Append(fk).ToArray();
         }
     }
 }
